Switching design rows on or off in the knit explorer preview refreshes the region labels while rows, panel sizes and cell size are still being recomputed, so labels can be worked out against a half-updated layout. A caller that changes the design-row setting and the state data together also pays for a layout of the outgoing data. Region labels should be refreshed only once the whole rebuild is done, and callers should be able to group several preview changes so the layout is brought up to date once, at the end. Ungrouped changes must still take effect immediately.

The starting point is the setter of IsDesignRowsVisibleInPreview. It stores the value, calls UpdateRasterImageFilter and then raises the notification. UpdateRasterImageFilter hands the current StateData to SetRasterImageStateOrFilter, then updates the visible rows, the virtual panel sizes and the cell size, and finally calls UpdateRegionLabels. That last call is the only label refresh in the sequence that is certain to see a finished layout.

It is not the only label refresh that can happen, though. RasterImageStateOrFilter_HasChanged also calls UpdateRegionLabels, and so does OnRasterImageOnVirtualPanelSizeInstancesChanged. Handing a filter to the raster image probably reaches the first, and RecalculateVirtualPanelSizes probably reaches the second. When they do, labels are computed after the filter has changed but before the visible rows follow, and again before the cell size follows. Those intermediate results are wasted at best, and they rest on geometry that is about to be replaced.

The second awkwardness concerns callers. The tool window view model creates this preview, pushes its own design-row setting into it and assigns StateData from the selected module. If the flag and the state data both change, the flag goes first through a complete rebuild against the outgoing data, and the new data then gets its own filter. Nothing here lets a caller say that two assignments belong together.

Both problems have the same shape: work is done at each step when only the final state matters. So I want two small notions. One is a hold on the region labels, during which requests are remembered instead of carried out. The other is a deferral that a caller opens and disposes, which takes a label hold and also postpones the filter rebuild. The rebuild itself uses the label hold internally, so a plain toggle benefits without any caller changing.

I considered simply dropping the label call from RasterImageStateOrFilter_HasChanged or from the virtual panel size handler. That would be wrong, because both also serve changes that have nothing to do with the design-row toggle, and there the labels do need refreshing. Dropping the last call in the rebuild is no better, since it is the one that sees the final cell size. Holding the requests keeps every trigger in place and changes only the moment at which they are served.

For the caller side, DeferPreviewUpdates returns an IDisposable, so a using block closes it even if an assignment in the middle throws. A pair of begin and end methods would leave that to each caller. The scope object clears its reference to the owner on the first Dispose, so disposing it twice cannot lower the counters twice. Counters rather than booleans make nesting work, with the outermost scope applying what is left.

At the end of a deferral I have to decide whether a rebuild is still needed. A plain "flag changed" marker would be too eager: if StateData is assigned after the flag inside the same scope, the filter for the new data already follows the new flag. So SetRasterImageStateOrFilter records the flag it is working with in filterDesignRowsVisible, and the end of the scope compares that with the current flag. This also covers a flag that is changed and changed back, where no rebuild is due at all.

Take a concrete case: the flag is false, module A is loaded, and a caller sets the flag to true and then assigns module B. Under the present lines the setter rebuilds the filter, rows, sizes and labels for A, and then the assignment builds a filter for B. Inside a deferral, the setter stores true and leaves the filter alone. The assignment of B, which I expect to come through SetRasterImageStateOrFilter, records true. On dispose the two values match, so no further rebuild runs and the pending label work is done once. If the assignment took some other route, the recorded value would still be false and the rebuild would run for B, which is still correct.

A second case is a plain toggle from false to true with state data present and no deferral. Today there is the closing UpdateRegionLabels call plus whatever the two handlers add on the way, so perhaps three passes. With the hold, labelHoldCount is 1 during the whole sequence, every request only sets isLabelUpdatePending, and a single UpdateRegionLabels runs after RecalculateNdAreaCellSize. The notification still follows the rebuild, so listeners find the new filter in place as they do now.

Inside a deferral that ordering cannot hold, and I accept it knowingly. The property value really has changed when the setter runs, so its notification goes out at once, while the filter catches up at the end of the scope. Delaying notifications would mean deciding what to announce for a value that went back and forth. Only code that opts into a deferral meets this, and the comment in the setter has to say so.

Repositioning needs the same treatment as relabelling. RowSeparatorHeight_HasChanged and ZoomValueHasChanged call RepositionRegionLabels, and moving labels in the middle of a hold would shift labels that are about to be recomputed. I keep a separate pending bit for it, and when both are set I relabel first and reposition afterwards, because I do not want to assume that one makes the other unnecessary. Without a hold, a zoom change still repositions before the base applies the zoom, exactly as today.

Failure and teardown need care. The label hold in the rebuild is released in a finally block, since a counter left above zero would freeze the labels for good. When a scope ends I lower both counters before doing anything that can throw, for the same reason. Cleanup clears the pending bits and aligns the recorded flag after the base has finished, so a scope that is still open then has no old rebuild or label pass to carry out. The pending bits are also cleared before the label calls, so a request raised by those calls is served on its own rather than lost.

With StateData null, the rebuild returns early as it does now, before taking a hold. A deferral that ends in that state leaves the recorded flag behind the current one, which is harmless: the next state data gets a filter with the current flag. The null-conditional access to RegionLabellingViewModel stays, because these overrides probably run during base construction, before the property is assigned. None of this is meant for several threads; like the rest of the view model it presumably lives on the UI thread, so plain integers are enough.

Tests should pin down a few things. A toggle without a deferral relabels once, after the cell size is recomputed, and before the property notification. In a deferral, flag then state data causes no extra rebuild, state data then flag causes exactly one, and a flag set back to its old value causes none. Nested scopes apply nothing until the outer one closes, and a second Dispose does nothing. It still has to be checked that nothing in the row or size recalculation relies on labels having been refreshed part-way; I think that unlikely, since the labels follow from the layout and not the other way round.

@@ -5,7 +5,9 @@
  * creates a region-labelling view model, which is relabelled after state or filter changes and
  * virtual panel size changes. It is repositioned on row separator height and zoom changes. Init
  * gives the raster image used-only control data width, a grey background, multi-region masking and
- * visible row separators.
+ * visible row separators. DeferPreviewUpdates groups several changes: the filter rebuild and the
+ * label work then wait until the outermost scope is disposed. A rebuild holds the labels as well,
+ * so they are refreshed only after rows, panel sizes and cell size are up to date.
  */
 using System;
 using Phx.Components.UI.RasterViews.ViewModels.Additionals;
@@ -29,6 +31,19 @@
         bool isDesignRowsVisibleInPreview;
 
         /// <summary>
+        /// The design-row flag as it was when state data was last handed to the raster image.
+        /// </summary>
+        bool filterDesignRowsVisible;
+
+        // Labels are held once per open deferral and once per running rebuild.
+        int previewDeferralCount;
+        int labelHoldCount;
+
+        // Label work that has been asked for but not carried out yet.
+        bool isLabelUpdatePending;
+        bool isLabelRepositionPending;
+
+        /// <summary>
         /// Sets up labels the same way without passing state data or zoom to the base.
         /// </summary>
         public KnitExplorerPreviewViewModel()
@@ -55,22 +70,43 @@
                     return;
                 }
                 isDesignRowsVisibleInPreview = value;
-                // The filter is rebuilt before the notification, so listeners see the new filter
-                // already applied.
-                UpdateRasterImageFilter();
+                // Outside a deferral the filter is rebuilt before the notification, so listeners
+                // see the new filter already applied. Inside one the rebuild waits for its end.
+                if (previewDeferralCount == 0)
+                {
+                    UpdateRasterImageFilter();
+                }
                 OnAutoPropertyChanged();
             }
         }
 
         public RegionLabellingViewModel RegionLabellingViewModel { get; }
+
+        /// <summary>
+        /// Holds back the filter rebuild and the region label work until the returned scope is
+        /// disposed. Scopes can be nested; the outermost one applies what is still outstanding.
+        /// </summary>
+        public IDisposable DeferPreviewUpdates()
+        {
+            previewDeferralCount++;
+            labelHoldCount++;
+            return new PreviewUpdateScope(this);
+        }
+
         public override void Cleanup()
         {
             // There is no null check here because both constructors assign the label view model.
             RegionLabellingViewModel.Cleanup();
             base.Cleanup();
+            // A deferral that is still open has no earlier work left to apply when it ends.
+            filterDesignRowsVisible = isDesignRowsVisibleInPreview;
+            isLabelUpdatePending = false;
+            isLabelRepositionPending = false;
         }
         public override void SetRasterImageStateOrFilter(IStateDataBase stateDataBase)
         {
+            // Recorded so that the end of a deferral can tell whether a rebuild is still due.
+            filterDesignRowsVisible = isDesignRowsVisibleInPreview;
             // The type test happens inside CreateKePreviewFilter; null or non-module state data
             // falls back to the base state-data overload.
             IKnittingElementStateFilter kchKeMgrStateFilter = CreateKePreviewFilter(stateDataBase);
@@ -88,13 +124,15 @@
         {
             base.RasterImageStateOrFilter_HasChanged();
             // Labels are refreshed after the base has handled any state or filter change.
-            RegionLabellingViewModel?.UpdateRegionLabels(this);
+            isLabelUpdatePending = true;
+            ApplyPendingLabelWork();
         }
 
         protected internal override void RowSeparatorHeight_HasChanged()
         {
             base.RowSeparatorHeight_HasChanged();
-            RegionLabellingViewModel?.RepositionRegionLabels(this);
+            isLabelRepositionPending = true;
+            ApplyPendingLabelWork();
         }
 
         protected override void Init(double initialZoomValue)
@@ -114,7 +152,8 @@
         protected override void OnRasterImageOnVirtualPanelSizeInstancesChanged(object sender, EventArgs e)
         {
             base.OnRasterImageOnVirtualPanelSizeInstancesChanged(sender, e);
-            RegionLabellingViewModel?.UpdateRegionLabels(this);
+            isLabelUpdatePending = true;
+            ApplyPendingLabelWork();
         }
 
         protected override void StateDataProperty_HasChanged(IStateDataBase stateDataBase)
@@ -134,8 +173,9 @@
         }
         protected override void ZoomValueHasChanged(double zoom)
         {
-            // Labels are repositioned before the base applies the new zoom.
-            RegionLabellingViewModel?.RepositionRegionLabels(this);
+            // Unless they are held, labels are repositioned before the base applies the new zoom.
+            isLabelRepositionPending = true;
+            ApplyPendingLabelWork();
             base.ZoomValueHasChanged(zoom);
         }
 
@@ -160,12 +200,65 @@
             if (StateData == null) return;
 
             // This goes through the override above, so the new filter picks up the changed flag.
-            // The row, size, cell and label updates follow in this order.
-            SetRasterImageStateOrFilter(StateData);
-            UpdateVisibleRows(StateData);
-            RecalculateVirtualPanelSizes();
-            RecalculateNdAreaCellSize();
-            RegionLabellingViewModel?.UpdateRegionLabels(this);
+            // The row, size and cell updates follow in this order; the labels are held until all
+            // of them are done.
+            labelHoldCount++;
+            try
+            {
+                SetRasterImageStateOrFilter(StateData);
+                UpdateVisibleRows(StateData);
+                RecalculateVirtualPanelSizes();
+                RecalculateNdAreaCellSize();
+                isLabelUpdatePending = true;
+            }
+            finally
+            {
+                labelHoldCount--;
+                ApplyPendingLabelWork();
+            }
+        }
+
+        private void EndPreviewDeferral()
+        {
+            previewDeferralCount--;
+            labelHoldCount--;
+            // State data assigned during the deferral may already have a filter with this flag.
+            if (previewDeferralCount == 0 && filterDesignRowsVisible != isDesignRowsVisibleInPreview)
+            {
+                UpdateRasterImageFilter();
+            }
+            ApplyPendingLabelWork();
+        }
+
+        private void ApplyPendingLabelWork()
+        {
+            if (labelHoldCount > 0) return;
+
+            // The requests are cleared first, so one raised by the calls below is not lost.
+            bool update = isLabelUpdatePending;
+            bool reposition = isLabelRepositionPending;
+            isLabelUpdatePending = false;
+            isLabelRepositionPending = false;
+            if (update) RegionLabellingViewModel?.UpdateRegionLabels(this);
+            if (reposition) RegionLabellingViewModel?.RepositionRegionLabels(this);
+        }
+
+        private sealed class PreviewUpdateScope : IDisposable
+        {
+            private KnitExplorerPreviewViewModel owner;
+
+            public PreviewUpdateScope(KnitExplorerPreviewViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the deferral.
+                KnitExplorerPreviewViewModel viewModel = owner;
+                owner = null;
+                viewModel?.EndPreviewDeferral();
+            }
         }
     }
 }
